SaraStatusFlag only pairs a status bit with a status value, yet its code takes far more branching and nesting than that needs. The starting state is assigned separately from the constructor that takes both values, equality is spread over a string of early returns, null cases overlap in the == operator, and the stream methods carry exception scaffolding that hides the read and write order. Please simplify the logic so that order and the comparison rules are easy to check. Results, exceptions and the binary layout must stay the same. It is fine for Parsed to read Missing while a parse is still running.

The class holds two fields, bit and status, and everything it does should read as an operation on that pair. Today the control flow around the pair is larger than the work itself. What matters to a maintainer is that the bit is written before the status, that it is read back in the same order, and how two flags compare. Each of those facts sits inside branches or handlers that add nothing, so I want to strip the flow down without moving any result.

ToBinaryStream is the clearest case. It wraps two calls in a try whose only handler catches Exception and immediately rethrows it with a bare throw. That handler neither cleans up nor translates anything, so a caller gets the same exception with or without it. Removing it leaves the comment about ordering, the WriteEnum call and the status write, in that order, so the bytes that go out are untouched.

ParseBinaryStream looks similar but is not, because its handler does real work: it sets Parsed to ParsedStatus.Missing before rethrowing. I cannot simply delete it. The same guarantee can be had by setting Parsed to Missing first, doing both reads, and setting it to Ok last. If either read throws, the final assignment is never reached, Missing stays in place, and the exception passes to the caller by itself.

Take a parse where the enum reads correctly and the stream then ends, so that UnPack throws. Under the present lines bit has its new value, the handler runs, Parsed becomes Missing and the exception goes on. Under the new lines Parsed is already Missing, bit gets its new value, UnPack throws and the exception goes on. The end state is the same. When both reads succeed, both versions finish with Parsed at Ok.

There is one visible difference, and it is narrow. If an object was parsed successfully once and is parsed again, Parsed today keeps saying Ok until the second attempt ends, whereas it will say Missing from the start of that attempt. Only something looking at the object during the call can notice. I consider that the more honest answer, since the fields are half replaced at that point, and I want the header comment to state it instead of leaving it to be discovered.

I considered going further and turning the two fields into automatic properties, but the parse argues against it. UnPack takes status as an out argument, and a property cannot be passed that way, so I would need a local and a later assignment. If UnPack assigns its argument and then throws, which is quite possible, the field today holds the newly assigned object, while a local would leave the old one in place. Keeping the fields avoids that change altogether.

The cast on the result of ReadEnum also stays. It looks redundant next to the type argument, but whether it is depends on the declared return type of that method, which still has to be checked. Dropping it gains a few characters and could break the build, so it is not worth including in a change that promises to preserve behaviour.

In Equals, the present code declares o at the top, tests for null, enters a block when the runtime type is exactly SaraStatusFlag, and then uses two negated tests followed by return true. I prefer to send the other types to base.Equals first and leave the pair comparison as a single return. The null test has to remain ahead of the GetType call, and the type test has to remain exact: an is or as test would let a derived object into the field comparison instead of passing it to the base.

The comparison itself becomes bit == o.bit && status.Equals(o.status). For an enum, the operator and Equals against the same enum type agree. The && keeps the short circuit as well: with bits 0 and 1, the present code returns false before touching status, and so does the new expression. With both bits at 0, the answer is whatever status.Equals gives, in both versions. A null status therefore still throws exactly where it does now, when the bits match, and I am not going to alter that here.

The == operator tests a for null twice, once together with b and once alone. Once a is known to be null, the answer is simply whether b is null too, so one branch can return that. For null and null the present code takes the first branch and returns true; the new one returns true as well. For null and a real flag, the present code falls to the second test and returns false, and the new branch returns false. A real flag against null still goes through a.Equals(b), whose null test gives false.

I deliberately do not replace the operator body with object.Equals(a, b). That helper returns true straight away for identical references, while the operator always calls a.Equals(b) when a is not null. Comparing a flag holding a null status with itself throws today and would quietly return true with the helper. The casts to object also need to stay, because without them the null tests would call this same operator again and recurse.

The parameterless constructor repeats the job of the one that takes a bit and a status, so it can hand over (SaraStatusBit)0 and a new TBool. Each call still creates its own TBool, so two default flags do not share one. The comment about the value 0 remains true and moves above the constructor. The program keeps these flags in a TArray<SaraStatusFlag>, which probably creates elements through the parameterless constructor, so that constructor must remain public and keep its signature.

Tests should pin down the outcomes that a slip could change: default flags start at bit 0 with separate status objects; equality is false for differing bits and for differing statuses; and == handles the four combinations of null and non-null operands. For the streams, a round trip should give back an equal flag with Parsed at Ok, and a truncated stream read into a previously parsed flag should throw and leave Parsed at Missing. That last case matters most, since it guards the handler I am replacing.

@@ -1,7 +1,8 @@
 /*
  * Pairs one SaraStatusBit enum value with a TBool status as a DeviceValueType with type id 5393.
  * The bit is written and read through CalrivoSerializeRoot before the status, in the same order
- * both ways. Equals compares both fields, and Parsed records whether the last parse finished.
+ * both ways. Equals compares both fields, and Parsed is Missing from the start of a parse until
+ * both fields have been read.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -22,12 +23,11 @@
     private SaraStatusBit bit;
     private TBool status;
 
+    // The bit starts at the enum value whose underlying number is 0, whether or not a member is
+    // named for it.
     public SaraStatusFlag()
+      : this((SaraStatusBit)0, new TBool())
     {
-      // The bit starts at the enum value whose underlying number is 0, whether or not a member is
-      // named for it.
-      bit = (SaraStatusBit)0;
-      status = new TBool();
     }
 
     public SaraStatusFlag(SaraStatusBit bit, TBool status)
@@ -62,36 +62,23 @@
 
     public override bool Equals(object obj)
     {
-      SaraStatusFlag o;
-
       if (obj == null)
         return false;
 
       // Both fields are compared only when obj's runtime type is exactly SaraStatusFlag; any other
       // type goes to base.Equals.
-      if (obj.GetType() == typeof(SaraStatusFlag))
-      {
-        o = (SaraStatusFlag)obj;
+      if (obj.GetType() != typeof(SaraStatusFlag))
+        return base.Equals(obj);
 
-        if (!bit.Equals(o.bit))
-          return false;
+      SaraStatusFlag o = (SaraStatusFlag)obj;
 
-        if (!status.Equals(o.status))
-          return false;
-
-        return true;
-      }
-
-      return base.Equals(obj);
+      return bit == o.bit && status.Equals(o.status);
     }
 
     public static bool operator ==(SaraStatusFlag a, SaraStatusFlag b)
     {
-      if ((object)a == null && (object)b == null)
-        return true;
-
       if ((object)a == null)
-        return false;
+        return (object)b == null;
 
       return a.Equals(b);
     }
@@ -103,34 +90,21 @@
 
     public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        // The bit goes first because ParseBinaryStream reads the enum before the status.
-        CalrivoSerializeRoot.WriteEnum<SaraStatusBit>(bit, writer);
-        status.ToBinaryStream(writer);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // The bit goes first because ParseBinaryStream reads the enum before the status.
+      CalrivoSerializeRoot.WriteEnum<SaraStatusBit>(bit, writer);
+      status.ToBinaryStream(writer);
     }
 
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
-      try
-      {
-        this.bit = (SaraStatusBit)CalrivoSerializeRoot.ReadEnum<SaraStatusBit>(reader);
-        Globals.UnPack(reader, out status);
+      // Parsed stays Missing if either read throws; a bit read before the failure keeps its new
+      // value.
+      Parsed = ParsedStatus.Missing;
 
-        Parsed = ParsedStatus.Ok;
-      }
-      catch (Exception)
-      {
-        // Parsed is set to Missing and the exception is passed on if either read throws; a bit
-        // read before the failure keeps its new value.
-        Parsed = ParsedStatus.Missing;
-        throw;
-      }
+      this.bit = (SaraStatusBit)CalrivoSerializeRoot.ReadEnum<SaraStatusBit>(reader);
+      Globals.UnPack(reader, out status);
+
+      Parsed = ParsedStatus.Ok;
     }
   }
 }
